While the calendar is being coloured, a day that does have camera data can be painted white. This happens when the camera's date list gains an entry at the moment a day is being looked up: the lookup fails silently and the day gets the same colour as one with no data. A user then has no reason to open that day.

Entries arriving during a lookup should not hide a day that is already in the list. Days without data, and values that are missing or are not dates, should stay white as they are today, and calendar painting must not start throwing errors.

Convert looks for the day by running foreach directly over dateTimeList, inside a try whose bare catch is empty. As the header comment says, the list belongs to shared data, so it is not a private copy. A List enumerator checks on every step that the list is unchanged, and throws InvalidOperationException if it has changed. The empty catch swallows that exception and control falls through to the white brush.

Take a list holding 1 May 2020, 2 May 2020 and 3 May 2020 17:45, and a cell for 3 May 2020. If 4 May is appended just after the second entry has been compared, the next enumerator step throws, the third entry is never examined and the cell turns white. The match was in the list all along. Whether the loading code really appends from another thread still has to be checked, but on a single thread nothing in this loop could modify the list, so a concurrent writer is the case that matters.

The cause is the enumerator's all-or-nothing rule, and the catch makes it invisible. An append does not disturb the entries already present, so there is no reason for it to end the search. Walking by index and reading Count on every pass removes the problem. In the example, index 2 is still below the new Count of 4, the entry at 17:45 is compared by year, month and day, and the cell turns yellow. With no concurrent change, the same three entries give the same answer as now.

I considered a lock, but it protects nothing unless every writer takes the same one, and the writers live elsewhere. I also considered copying the list before searching it. The copy still has to read the live list, so it narrows the window without changing who owns the problem, and it allocates once for every day cell. Simply retrying after InvalidOperationException needs an attempt limit and a decision about what to paint when it runs out. The index walk is the smallest thing that lets an append pass harmlessly.

Shrinking is the less friendly direction. If entries disappear between the Count test and the read, the indexer throws ArgumentOutOfRangeException. I catch exactly that and treat it as the end of the search, because nothing is left at that position. If an earlier entry is removed mid-walk, later ones shift down and one can be skipped, so a day can still be missed then. The same goes for a list that is cleared and refilled. The present loop also gives up in those cases, so this is no worse, and a full cure would need cooperation from the code that fills the list.

The bare catch has a second job today: it absorbs the failed cast when value is not a DateTime. Once the catch is narrow, that has to be handled openly. Testing value is DateTime before the unboxing does it, and it covers null as well, because the test is false for null. A string such as "3" currently raises InvalidCastException, which is swallowed before white is returned; with the type test it goes straight to white with no exception involved.

I want the search in a small private method of its own. It then has one yes-or-no answer, its catch surrounds only the list access, and Convert is left to choose the colour. The comment about the swallowed cast would become false, so it goes, and the comment above the white brush should say that the search ended without a match. The header should mention that the list can grow during a lookup.

A test should pin the plain results first: an entry at 2020-05-03 17:45 makes the 3 May cell yellow, the 4 May cell stays white, and null and "3" give white. For the race, a long list with the match near its end can be searched repeatedly while a second thread only appends; every result has to be yellow. The foreach version can fail that test only when the timing lines up, so it should run many conversions rather than one.

@@ -3,7 +3,8 @@
  * camera's date list for the active execution mode holds an entry on the same calendar date, and
  * white otherwise. The AppManager is obtained once in the constructor and read on every
  * conversion. The highlight therefore follows whatever mode and list the shared data holds when
- * WPF re-evaluates the binding. Conversion is one-way.
+ * WPF re-evaluates the binding. The list may gain entries while a day is being looked up; the
+ * search then simply carries on over the longer list. Conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -73,32 +74,16 @@
           dateTimeList = null;
         }
 
+        // A null value or one that is not a DateTime fails the type test and gets the white default.
         if (dateTimeList != null
-          && value != null)
+          && value is DateTime
+          && ContainsDate(dateTimeList, (DateTime)value))
         {
-          // A value that is not a DateTime fails the cast; the exception is swallowed and the day
-          // gets the white default.
-          try
-          {
-            DateTime selectDateTime = (DateTime)value;
-
-            foreach (DateTime dt in dateTimeList)
-            {
-              // Compares year, month and day only, so a list entry at 2020-05-03 17:45 highlights
-              // the 3 May cell whatever time the cell's DateTime carries.
-              if ((dt.Year == selectDateTime.Year) && (dt.Month == selectDateTime.Month) && (dt.Day == selectDateTime.Day))
-              {
-                return new SolidColorBrush(Colors.Yellow);
-              }
-            }
-          }
-          catch
-          {
-          }
+          return new SolidColorBrush(Colors.Yellow);
         }
       }
       // Reached when the manager or its data is missing, the mode has no list, the value is null
-      // or not a DateTime, or no list entry shares its date.
+      // or not a DateTime, or the search ends without an entry that shares its date.
       return new SolidColorBrush(Colors.White);
     }
 
@@ -117,5 +102,33 @@
       // Two-way binding is not supported; any write-back throws.
       throw new NotSupportedException();
     }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 同じ日付がリストにあるか判定
+    /// </summary>
+    //--------------------------------------------------
+    private static bool ContainsDate(List<DateTime> dateTimeList, DateTime selectDateTime)
+    {
+      try
+      {
+        // Walked by index because an enumerator throws as soon as an entry is added to the list.
+        for (int i = 0; i < dateTimeList.Count; i++)
+        {
+          DateTime dt = dateTimeList[i];
+          // Compares year, month and day only, so a list entry at 2020-05-03 17:45 highlights
+          // the 3 May cell whatever time the cell's DateTime carries.
+          if ((dt.Year == selectDateTime.Year) && (dt.Month == selectDateTime.Month) && (dt.Day == selectDateTime.Day))
+          {
+            return true;
+          }
+        }
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // The list shrank between the Count test and the read; nothing is left at this index.
+      }
+      return false;
+    }
   }
 }
